A droid that is destroyed stays alive for another 0.1 seconds. During that time a second hostile contact, or a second destroy signal, runs the destruction again. That lowers the manager's alien count a second time and spawns an extra explosion. Each droid should be counted and exploded only once.

ExplosionAndDestroy_Signal always spawns an explosion and plays the sound if it is idle. With destroy == 1 it also sets signal_ObjectDestroyed, lowers alienManager.numTotalAlien if it is above zero, and calls Destroy with a 0.1 second delay. Nothing checks whether the droid was already destroyed. The far-distance check in Update tests the flag first, but OnTriggerEnter does not. Once hp_Alien reaches zero, every later hostile trigger drops it below zero and calls ExplosionAndDestroy_Signal(1) again. The `numTotalAlien > 0` guard only stops the count from going negative. It does not stop a double count.

Take a droid at hp 1 that gets two hostile contacts in one physics step, with numTotalAlien at 5. Today the first contact takes hp to 0 and the count to 4. The second takes hp to -1 and the count to 3, spawns another explosion and schedules Destroy again. After the fix the second contact returns at once, and the count stays at 4.

The firmest fix is a guard at the top of ExplosionAndDestroy_Signal that returns when signal_ObjectDestroyed is already 1. That covers every path into it: triggers, the distance check, and probably outside code that holds the component and calls it. I still add a matching early return at the start of OnTriggerEnter. A droid waiting to be removed should not keep losing hit points. Its planet-contact branch should not keep spawning explosions either, which it would otherwise do for any planet, satellite or army contact in that window. I considered only moving the hp check so it runs before the decrement. That would leave the public method unguarded for other callers.

Callers will notice two things. After destruction, ExplosionAndDestroy_Signal does nothing for either argument value, including destroy == 0. A destroyed droid's triggers are ignored. The doc comment on the method claims every call explodes, so it has to say this. A test should find the single droid and give it hit points down to one. It should then send two hostile triggers and assert that numTotalAlien drops by exactly one. It should also check that calling ExplosionAndDestroy_Signal(1) after destruction leaves the count unchanged.

@@ -194,11 +194,16 @@
 	}
 	
 	/// <summary>
-	/// Each call plays the explosion sound if it is idle and spawns an explosion. Only destroy == 1
-	/// also sets the destroyed flag, lowers numTotalAlien without going below zero, and removes the
-	/// object 0.1 seconds later.
+	/// Each call on a living droid plays the explosion sound if it is idle and spawns an explosion.
+	/// Only destroy == 1 also sets the destroyed flag, lowers numTotalAlien without going below zero,
+	/// and removes the object 0.1 seconds later. Once the droid is destroyed, further calls do
+	/// nothing, so a second signal in its last 0.1 seconds cannot lower numTotalAlien again.
 	/// </summary>
 	public void ExplosionAndDestroy_Signal(int destroy){
+		
+		if(signal_ObjectDestroyed == 1){
+			return;
+		}
 		
 		if(!explosionSoundSource.isPlaying){
 			explosionSoundSource.Play();
@@ -358,6 +363,12 @@
 	}		 
 	
 	void OnTriggerEnter (Collider other) {
+		
+		// A destroyed droid waits 0.1 seconds for removal; contacts in that window no longer cost
+		// hit points or spawn explosions.
+		if(signal_ObjectDestroyed == 1){
+			return;
+		}
 		
 		if(other.gameObject.tag == "Rocket" || other.gameObject.tag == "SpaceMine" || other.gameObject.tag == "Enemy" || other.gameObject.tag == "MoonArmy" 
 		   || other.gameObject.tag == "VenusArmy" || other.gameObject.tag == "MarsArmy" || other.gameObject.tag == "MercuryArmy")
